Every level scene builds exactly the same course. Level_1 and Level_60 get the same objects in the same default places, so the level number in the scene name changes nothing. The builder should read that number and shape the course from it. The hole should sit farther from the start point as levels rise, and later levels should add walls along the way. Colliders that commands already reach by name must keep their names. Names with no usable number, or with numbers outside the game's level range, should still build a sensible course.

Build sends "Main" to MainScene and every other name to LevelScene, and LevelScene takes no arguments. The comment above that branch says it openly: any name but Main builds the same course. The scene name carries the level number, since the engine calls Build with names like Level_1 to Level_60. That number is dropped at the branch, so the sixty level buttons built in MainScene all lead to one identical layout. The course objects get no position at all. StartPoint, Hole, Ground, Wall and the Flag with its Cloth all stay wherever a new GameObject starts.

The smallest useful feature is to pass a level number into LevelScene and let it decide two things. One is how far the hole sits from the start point. The other is how many extra walls stand between them. The engine's only entry point is the Action<string> that Build fills, so Build's signature has to stay. The parsing therefore goes into a small private helper that Build calls before it calls LevelScene. MainScene and the Main branch are untouched.

For the parsing I take the "Level_" prefix that the file header already names. I compare it ordinally so culture plays no part, and I parse the rest with int.TryParse. A name that lacks the prefix, has a non-numeric tail or is null falls back to level 1. That is the closest thing to today's behaviour, where such names already build a course. A number that parses but lies outside the range is clamped to 1 through LevelManager.MaxLevel. MainScene already uses that bound to build its level buttons, so the course builder and the menu agree on what levels exist. Clamping keeps a stray "Level_-10" or "Level_1000" from producing a negative distance or dozens of walls.

I also considered throwing on unknown names. That would turn a scene the engine may legitimately load into a crash, and it is a different job from this feature. Falling back keeps every name that works today still working.

The hole distance is ten units for level 1 and grows by two per level. The formula is 10 + 2 * (level - 1), held as a float so it can go straight into a Vector3. The hole gets that as its z coordinate, with x and y at zero. The Flag parent gets the same position so the flag stands at the hole instead of at the origin. The Cloth stays a child of Flag with its two components, so only the parent moves. The start point is left where it is, so the whole course runs along positive z from the origin.

Extra walls come one per ten levels, computed as (level - 1) / 10 in integer division. Levels 1 to 10 get none, 11 to 20 get one, and levels 51 to 60 get five. Each wall has a Collider and the "Wall" tag like the existing one. The walls are spaced evenly along the way at distance * i / (extra + 1), so none lands on the start or on the hole. They alternate between x = 3 and x = -3 to leave a path the ball can weave through.

The naming matters. The comment in LevelScene says the trigger and collide commands reach colliders by name, for example "collide Hole". So the original "Wall" keeps its name and is still made exactly as before. The new ones are called Wall2, Wall3 and so on, which avoids duplicates and keeps each one reachable. Hole, Ground, OutBoundary and StartPoint also keep their names and tags. The only difference for them is that Hole now carries a position.

Here are some examples. Today "Level_1" and "Level_25" both give StartPoint, OutBoundary, Hole, Ground, Wall, Flag with Cloth, and Shadow, with no positions set. With the new code, "Level_1" gives the same set of objects, with the hole and flag at (0, 0, 10) and no extra walls. "Level_25" gives distance 58 and extra 2. It adds Wall2 at (3, 0, about 19.33) and Wall3 at (-3, 0, about 38.67), and places the hole and flag at (0, 0, 58). "Level_60" puts the hole at 128 with Wall2 to Wall6. "Tutorial" and "Level_abc" build level 1's course, and "Level_99" builds level 60's.

Some edge cases need care. int.TryParse accepts a leading sign, so "Level_-3" parses to -3 and clamps to 1. "Level_+5" is read as level 5, which is harmless. Surrounding whitespace is also tolerated by the default parse. The level is always at least 1 after the fallback and the clamp, so extra never goes negative and the loop body never runs for low levels. extra + 1 is at least 1, so the spacing never divides by zero.

Anything that reads positions of course objects now sees non-zero values for Hole, Flag and the new walls. That probably includes whatever simulation the ball's Rigidbody goes through. If the host only resolves collisions by name, as the comment suggests, nothing there changes. Whether any physics step or distance check uses these positions still has to be checked. The walls and hole sit well inside a reasonable play area, though OutBoundary itself is not resized.

Comments have to follow the behaviour. The one above the branch in Build no longer holds and gets rewritten to describe the level number. The file header gains the note that N shapes the course. The comment on Cloth and Flag gains the fact that the flag stands at the hole. The new loop gets a comment on the naming, because the naming is what keeps the collide commands working.

A test should pin down several things. First, "Main" still builds the menus and ball exactly as before. Then "Level_1" yields exactly one object tagged Wall, named "Wall", with the hole at z = 10. Then "Level_11" yields a Wall2 and no Wall3. Then "Level_60" and "Level_1000" yield the same layout with the hole at 128. Finally, a name without the prefix builds level 1's course instead of throwing.

@@ -1,5 +1,5 @@
 // The scenes, built as the editor would have laid them out: "Main" with the game's scripts, its
-// menus, the ball and the camera, and "Level_N" with a course.
+// menus, the ball and the camera, and "Level_N" with a course whose length and walls grow with N.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,14 +11,15 @@
 {
 	public static void Build(string scene)
 	{
-		// Any name but Main builds the same course, so Level_1 and Level_60 get the same objects.
+		// Any name but Main builds a course, shaped by the level number at the end of a name like
+		// Level_12. A name without a usable number builds level 1's course.
 		if (scene == "Main")
 		{
 			MainScene();
 		}
 		else
 		{
-			LevelScene();
+			LevelScene(LevelNumber(scene));
 		}
 	}
 
@@ -138,8 +139,23 @@
 		camera.tag = "MainCamera";
 	}
 
-	static void LevelScene()
+	/// <summary>The level a scene name like Level_12 stands for, kept within 1 to LevelManager.MaxLevel.</summary>
+	static int LevelNumber(string scene)
 	{
+		const string prefix = "Level_";
+		int level;
+		if (scene == null || !scene.StartsWith(prefix, StringComparison.Ordinal) || !int.TryParse(scene.Substring(prefix.Length), out level))
+		{
+			return 1;
+		}
+		return Math.Max(1, Math.Min(LevelManager.MaxLevel, level));
+	}
+
+	static void LevelScene(int level)
+	{
+		// The hole starts ten units from the start point and moves two units farther with each
+		// level.
+		float distance = 10 + 2 * (level - 1);
 		GameObject start = Make("StartPoint", null, typeof(StartPointControl));
 		GameObject outside = Make("OutBoundary", null, typeof(Collider));
 		outside.tag = "Ground";
@@ -148,11 +164,26 @@
 
 		// Host's trigger and collide commands reach these colliders by name, so "collide Hole"
 		// makes the ball meet Hole.
-		Make("Hole", null, typeof(Collider)).tag = "Hole";
+		GameObject hole = Make("Hole", null, typeof(Collider));
+		hole.tag = "Hole";
+		hole.transform.localPosition = new Vector3(0, 0, distance);
 		Make("Ground", null, typeof(Collider)).tag = "Ground";
 		Make("Wall", null, typeof(Collider)).tag = "Wall";
-		// Cloth sits under Flag, and the Flag parent has no components.
-		Make("Cloth", Make("Flag", null), typeof(InteractiveCloth), typeof(Flag));
+		// From level 11 on, every ten levels add one more wall between the start point and the
+		// hole. They are named Wall2, Wall3 and on, so collide commands still reach each by name,
+		// and stand evenly spaced along the way, alternately right and left of the line.
+		int extra = (level - 1) / 10;
+		for (int i = 1; i <= extra; i++)
+		{
+			GameObject wall = Make("Wall" + (i + 1), null, typeof(Collider));
+			wall.tag = "Wall";
+			wall.transform.localPosition = new Vector3(i % 2 == 1 ? 3 : -3, 0, distance * i / (extra + 1));
+		}
+		// Cloth sits under Flag, and the Flag parent has no components. The flag stands at the
+		// hole.
+		GameObject flag = Make("Flag", null);
+		flag.transform.localPosition = new Vector3(0, 0, distance);
+		Make("Cloth", flag, typeof(InteractiveCloth), typeof(Flag));
 		Make("Shadow", null, typeof(Shadow));
 	}
 }
